The title and subtitle properties dialog lets me pick a font, size, bold state and colour, but it never shows what that combination looks like. I only find out after pressing OK and looking at the slide or rendering the video, and typing a font name by hand gives no hint whether it is installed. The dialog should show a live sample of text in the chosen font, size, bold state and colour that changes as I edit. Very large sizes may be shown reduced so the sample still fits. Cancel must still leave the content file untouched.

Today the constructor loads the stored values into the controls. The font name goes into the editable cmbFont, the size is clamped into nudSize (4 to 200), the bold flag goes into chkBold, and the colour is kept as the BackColor of btnColor. Nothing in the dialog combines these four values. The colour button shows only the colour, and the font combo shows only a name. So the one question the dialog exists to answer, how the title will look, goes unanswered until the values are written in btnOK_Click and used somewhere else.

I want a preview area inside the dialog: a label drawn with the currently chosen font, size and bold state, with the chosen colour as its text colour. It should refresh whenever one of those four inputs changes. I am adding it to this dialog rather than the callers because the preview depends only on the controls here, and nothing that reaches the content file has to change. btnOK_Click stays as it is, so Cancel still writes nothing. UseValueForAll and the two constructor calls the project form makes with false and true keep working unchanged.

For the preview control I am using a plain Label with AutoSize off, a fixed border, centred text and a neutral grey background. Grey is deliberate: titles are often white or black, and either one would vanish against a white or black background. Against grey both stay readable. The sample text is a fixed string of mixed-case letters and digits. Using a localized entry would need a new key in the language files, and the preview is about the glyphs, not the words. I keep the sample in a constant so it is not a magic literal inside InitializeComponent.

Placement follows the existing layout. chkUseForAll sits at y 215, and btnOK and btnCancel sit at y 250 with ClientSize 390 by 290. I put the preview at (26, 242), 339 wide and 70 high, so it spans from the left edge of the check boxes to the right edge of cmbFont and btnCancel, at x 365. Both buttons move down to y 325, and ClientSize grows to 390 by 365. The tab order does not change because a Label is not a tab stop. The label is also added to Controls after chkUseForAll.

Refreshing works through one helper, UpdatePreview, plus one shared event handler. That handler is hooked to cmbFont.TextChanged, nudSize.ValueChanged and chkBold.CheckedChanged. TextChanged on the font combo covers both picking from the list and typing. Colour has no change event because it lives in btnColor.BackColor, so btnColor_Click calls UpdatePreview after a colour is accepted. The constructor also calls it once at the end, after every value has been loaded.

In InitializeComponent I hook the handlers after the default values are set; nudSize.Value is set to 24 there. That way nothing fires while the form is still being built. While the constructor runs, the handlers do fire as cmbFont.Text, nudSize.Value and chkBold.Checked are assigned. Those intermediate refreshes are harmless: every control already exists, m_contentFile is already set, and the final explicit call leaves the preview matching the loaded values.

Size needs a cap. nudSize allows up to 200 points, and a 200-point sample cannot fit in a 70-pixel box. I draw the preview at the smaller of nudSize.Value and a constant of 36 points. At normal screen resolution 36 points is about 48 pixels, which fits the box with some room. So a stored size of 24 previews at 24, and a size of 72 previews at 36. The stored value is untouched either way, since OK still writes (int)nudSize.Value. Scaling the sample to fit for every size was another option. But 4 to 36 covers most title sizes at true size, and beyond that the face, weight and colour matter more than the scale. The task and the header comment both say that large sizes are shown reduced.

The font name needs care in three cases. First, a blank entry: btnOK_Click keeps the previous font when the trimmed text is empty. The preview follows the same rule and falls back to the stored SubTitleTextFont or TitleTextFont, depending on m_bIsSubtitle. If that is also null or empty, it uses the form's own font family, so no null name ever reaches the Font constructor. Second, a name that is not installed, such as a half-typed one: System.Drawing generally substitutes a default family rather than throwing. The preview then shows that substitute, which is an honest hint that the name will not be found. Third, a family that exists but does not offer the requested style, such as a face with no regular variant. Here the Font constructor throws ArgumentException. I catch only that and fall back to the form's font family with the same size and style, so typing never crashes the dialog.

Every refresh creates a new Font, and GDI+ fonts should be disposed. I keep the current preview font in a field. After assigning the new font to the label I dispose the previous one, so the label never holds a disposed font. I also override Dispose(bool) to release the last one. base.Dispose runs first there, so the label is torn down before its font goes away. The form has no Dispose override yet, so this is the only place it is needed.

Two examples. A title stored as Arial, 24, bold, white: the dialog today shows "Arial" in the combo, 24 in the spin box, a ticked Bold box and a white button, and nothing else. With the preview, the grey box also shows the sample in Arial Bold at 24 points in white, and unticking Bold redraws it in regular weight at once. A subtitle stored as size 300 with a blank font name: the constructor already clamps the spin box to 200. The preview then draws at 36 points in the stored subtitle font, or in the form's font if that is empty too. Pressing OK still writes 200 and keeps the old font name, exactly as before.

The header comment gets a sentence saying that the preview shows the chosen style and is capped in size. The class summary mentions the preview too, so neither comment is left incomplete. The comment on InitializeComponent about m_bIsSubtitle stays true because the window title still reads that field. The constructor's comment about clamping stays accurate.

A test should pin down a few things. After construction, the preview label's font family, bold state and ForeColor match the loaded values. Changing nudSize to 100 gives a preview font of 36 points while OK still stores 100. Toggling chkBold changes the preview's style. A blank font entry makes the preview use the stored font. Cancelling after changing everything leaves the content file as it was. The existing wizard test that drives the dialog through a modal handler should be unaffected, because the buttons keep their roles and only move down.

@@ -2,8 +2,10 @@
  * Edits the font, size, bold and colour of one ContentFile's title or subtitle, plus the text
  * position, which is written the same way in both cases. The constructor loads the current values
  * into the controls: font names come from the installed families, the size is clamped to the spin
- * range of 4 to 200, and the stored position words are mapped to localized items by index. Nothing
- * is written to the content file until btnOK_Click, so Cancel leaves it untouched.
+ * range of 4 to 200, and the stored position words are mapped to localized items by index. A
+ * preview box below the check boxes shows a sample in the chosen font, size, bold state and colour
+ * while editing; sizes above 36 points are previewed at 36 so the sample fits. Nothing is written
+ * to the content file until btnOK_Click, so Cancel leaves it untouched.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Edits font, size, bold and colour of the title (or of the subtitle when isSubtitle) and
-    /// the text position of one content file. OK writes the values into the content file;
-    /// UseValueForAll tells the caller to copy them to every slide.
+    /// the text position of one content file. A preview shows sample text in the chosen style.
+    /// OK writes the values into the content file; UseValueForAll tells the caller to copy them
+    /// to every slide.
     /// </summary>
     public class FormTextProperties : Form
     {
@@ -37,6 +40,20 @@
         /// Set only in btnOK_Click, so it stays false when the dialog is cancelled.
         /// </summary>
         private bool m_bUseValueForAll;
+
+        /// <summary>
+        /// The text drawn in the preview box; it shows the glyphs, so it is not localized.
+        /// </summary>
+        private const string m_strPreviewSample = "AaBbCc 123";
+        /// <summary>
+        /// Larger sizes are previewed at this size so the sample fits the preview box; the
+        /// stored size is not affected.
+        /// </summary>
+        private const int m_iMaxPreviewSize = 36;
+        /// <summary>
+        /// The font currently shown by lbPreview; replaced and disposed on every refresh.
+        /// </summary>
+        private Font m_fontPreview;
 
         private System.Windows.Forms.Label lbFont;
         private System.Windows.Forms.ComboBox cmbFont;
@@ -51,6 +68,7 @@
         private System.Windows.Forms.ComboBox cmbHor;
         private System.Windows.Forms.CheckBox chkStrong;
         private System.Windows.Forms.CheckBox chkUseForAll;
+        private System.Windows.Forms.Label lbPreview;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -82,6 +100,9 @@
             FillPositions(cmbVert, m_astrVertPositions, contentFile.TextPositionVert);
             FillPositions(cmbHor, m_astrHorPositions, contentFile.TextPositionHor);
             chkStrong.Checked = contentFile.TextPositionStrong;
+            // The colour has no change event, so the preview is brought up to date once all
+            // values are loaded.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -121,7 +142,50 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 btnColor.BackColor = dlg.Color;
-            }
+                UpdatePreview();
+            }
+        }
+
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Draws the sample text in the chosen font, size, bold state and colour. A blank font
+        /// entry previews the stored font, matching what OK keeps.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string strFont = cmbFont.Text.Trim();
+            if (strFont == "")
+            {
+                strFont = m_bIsSubtitle ? m_contentFile.SubTitleTextFont : m_contentFile.TitleTextFont;
+            }
+            if (string.IsNullOrEmpty(strFont))
+            {
+                strFont = this.Font.FontFamily.Name;
+            }
+            float fSize = (float)Math.Min(nudSize.Value, m_iMaxPreviewSize);
+            FontStyle style = chkBold.Checked ? FontStyle.Bold : FontStyle.Regular;
+            Font font;
+            try
+            {
+                font = new Font(strFont, fSize, style);
+            }
+            catch (ArgumentException)
+            {
+                // The family does not offer the requested style; show the style in the
+                // dialog's own font instead.
+                font = new Font(this.Font.FontFamily, fSize, style);
+            }
+            lbPreview.Font = font;
+            lbPreview.ForeColor = btnColor.BackColor;
+            if (m_fontPreview != null)
+            {
+                m_fontPreview.Dispose();
+            }
+            m_fontPreview = font;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -150,6 +214,16 @@
             // The caller reads UseValueForAll after OK to copy the values to the other slides.
             m_bUseValueForAll = chkUseForAll.Checked;
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && m_fontPreview != null)
+            {
+                m_fontPreview.Dispose();
+                m_fontPreview = null;
+            }
         }
 
         /// <summary>
@@ -171,6 +245,7 @@
             this.cmbHor = new System.Windows.Forms.ComboBox();
             this.chkStrong = new System.Windows.Forms.CheckBox();
             this.chkUseForAll = new System.Windows.Forms.CheckBox();
+            this.lbPreview = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudSize)).BeginInit();
@@ -189,6 +264,7 @@
             this.cmbFont.Size = new System.Drawing.Size(205, 21);
             this.cmbFont.Sorted = true;
             this.cmbFont.TabIndex = 0;
+            this.cmbFont.TextChanged += new System.EventHandler(this.Preview_Changed);
             // 
             // lbSize
             // 
@@ -204,6 +280,7 @@
             this.nudSize.Size = new System.Drawing.Size(60, 20);
             this.nudSize.TabIndex = 1;
             this.nudSize.Value = new decimal(new int[] { 24, 0, 0, 0 });
+            this.nudSize.ValueChanged += new System.EventHandler(this.Preview_Changed);
             // 
             // chkBold
             // 
@@ -211,6 +288,7 @@
             this.chkBold.Location = new System.Drawing.Point(235, 50);
             this.chkBold.TabIndex = 2;
             this.chkBold.Text = Globals.Language.GetEntry("FormTextProperties.Bold");
+            this.chkBold.CheckedChanged += new System.EventHandler(this.Preview_Changed);
             // 
             // lbColor
             // 
@@ -266,9 +344,19 @@
             this.chkUseForAll.TabIndex = 7;
             this.chkUseForAll.Text = Globals.Language.GetEntry("FormTextProperties.UseForAll");
             // 
+            // lbPreview
+            // 
+            this.lbPreview.AutoSize = false;
+            this.lbPreview.BackColor = System.Drawing.Color.Gray;
+            this.lbPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lbPreview.Location = new System.Drawing.Point(26, 242);
+            this.lbPreview.Size = new System.Drawing.Size(339, 70);
+            this.lbPreview.Text = m_strPreviewSample;
+            this.lbPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(26, 250);
+            this.btnOK.Location = new System.Drawing.Point(26, 325);
             this.btnOK.Size = new System.Drawing.Size(166, 23);
             this.btnOK.TabIndex = 8;
             this.btnOK.Text = Globals.Language.GetEntry("OK");
@@ -277,7 +365,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(198, 250);
+            this.btnCancel.Location = new System.Drawing.Point(198, 325);
             this.btnCancel.Size = new System.Drawing.Size(167, 23);
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = Globals.Language.GetEntry("Cancel");
@@ -286,7 +374,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(390, 290);
+            this.ClientSize = new System.Drawing.Size(390, 365);
             this.Controls.Add(this.lbFont);
             this.Controls.Add(this.cmbFont);
             this.Controls.Add(this.lbSize);
@@ -300,6 +388,7 @@
             this.Controls.Add(this.cmbHor);
             this.Controls.Add(this.chkStrong);
             this.Controls.Add(this.chkUseForAll);
+            this.Controls.Add(this.lbPreview);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
